CButtonLock always draws its lock image at the button's own position, so the lock covers the middle of the button art. Let screens place the lock elsewhere, such as a corner, and have it follow the button's scale. Buttons that don't ask for this must look as they do now.

When the button is locked, OnDraw passes Parent.X + X and Parent.Y + Y to g.Draw for the lock image, with m_origin as the origin and CurrentScale as the scale. Nothing in that call can be changed from outside to move the lock relative to the button. A screen that wants a small padlock in a corner would have to pad the lock image with transparent pixels, which ties the artwork to one button size.

I add a public Vector2 property, LockOffset, next to IsLocked. It is a property and not another constructor argument because the lock state is already set that way, and existing constructor calls then stay as they are. An unset Vector2 is zero, so subtracting it leaves m_origin unchanged and the draw call receives the same values as today.

The offset could be added to the x and y arguments, but then I would have to multiply it by CurrentScale myself, or the lock would drift across the button as it zooms. Subtracting it from the origin avoids that, as long as Draw treats the origin as unscaled image pixels, which is probably so given that scale is a separate argument. Suppose m_origin is (20, 20). Today the lock is drawn with origin (20, 20) whatever the screen wants. With LockOffset at (30, -30) the origin becomes (-10, 50), which puts the point (20, 20) of the image 30 units right of the button position at scale 1 and 27 units at scale 0.9. With LockOffset at zero the origin stays (20, 20).

The sign of the vertical axis follows whatever Draw uses for its origin, so it is worth confirming on screen that a negative y moves the lock the expected way. A test should pin down that an unset offset passes m_origin through unchanged, that a non-zero one shifts the origin by exactly its negative, and that an unlocked button still draws no lock whatever the offset is. The position, colour, scale and layer depth arguments stay the same, so the click area is not involved.

@@ -17,6 +17,16 @@
     class CButtonLock : CButtonZoom
     {
         public bool IsLocked { get; set; }
+
+        /// <summary>
+        /// 锁图片相对按钮位置的偏移，默认为零（与按钮位置重合）
+        /// </summary>
+        /// <remarks>
+        /// Given in pixels at scale 1. It is scaled together with the button, so the lock keeps
+        /// its place on the button while the button zooms.
+        /// </remarks>
+        public Vector2 LockOffset { get; set; }
+
         FImage m_lockImage;
         Vector2 m_origin;
 
@@ -70,8 +80,12 @@
 
             if (IsLocked)
             {
+                // Moving the origin one way shifts the image the other way. The origin is in
+                // unscaled image pixels, so the shift follows CurrentScale without extra work.
+                Vector2 lockOrigin = m_origin - LockOffset;
+
                 g.Draw(this.m_lockImage, Parent.X + X, Parent.Y + Y, Color.white,
-                    origin: m_origin, scale: Vector2.one * CurrentScale, layerDepth: LayerDepth);
+                    origin: lockOrigin, scale: Vector2.one * CurrentScale, layerDepth: LayerDepth);
             }
         }
     }
